The level join tests look at the pet's health bar and the NPC button for only a frame or so. The bar check accepts any number of bars for pet 88, and the button is read once after each move. Work wrongly repeated on every frame, such as adding the bar again or flipping the button while the hero stands still, would cost time in every frame of play and still pass. The tests should fail when a scene where nothing happens does not stay settled, and every existing check should remain at least as strict.

What matters for speed here is what runs every frame: the code that keeps a pet and its bar in the level, and the code that decides whether the NPC button shows. That code lives elsewhere, and this file is where its behaviour is pinned. So the useful step in this file is not to make the tests themselves faster but to make them notice work that repeats when it should not. A bar handed out on each frame is the plainest example, because its cost grows for as long as the level lasts.

The pet test hooks OnAddBattleHUD and puts the ID of each friend-coloured bar into the friends list. The hook appends on every call with the friend colour, so the list already holds the information I need: an actor given two such bars has two entries. The final check throws that away, because Assert.Contains only asks whether 88 is there at all.

Take two lists. With a single 88 among the friends, the present check passes, as it should. With 88 twice, it passes as well, although the pet has been given a second bar. Asking for exactly one matching entry keeps the first result and turns the second into a failure. It is strictly tighter than the present check, since a list without 88 fails in both forms.

Counting alone is not enough, because the time at which the count is taken matters. If the bar were added once on each frame, a count taken early could still be one. So I want to run further frames in which the test does nothing, and count again after each. In that failing case the second 88 arrives on the first quiet frame and the test stops there, which points closer to the cause than one check at the end would. In the same loop I ask for the pet by its ID and by its master, and expect the same object each time, so a pet rebuilt on each frame is caught too.

The NPC test has the same gap in another form. It moves the hero to x = 8, runs one frame and expects the button to be active, then moves him to the origin, runs one frame and expects it to be inactive. A button that comes on in the first frame and goes off in the second passes that. With the hero held at x = 8, such a button reads true and then false, and only the true is looked at now. Holding the expectation over more frames makes the false fail.

I keep both single-frame checks, because they pin something different: the button must follow a move after one frame, not after several. The steady check comes after each of them. The second approach to x = 8 has no check of its own today, and a failure there would surface only through the tap, so I assert that the button is active before the tap. That also covers showing the button again after it has been hidden.

The steady check is needed for both the shown and the hidden state, so it belongs in one small helper that takes the expected state. It also looks the button up by name each frame and expects the same object, which catches a button replaced from frame to frame. It does not count how often the button is set to the state it already has. That would need a probe on the object itself, and I would rather not have these tests depend on how the test engine delivers such callbacks.

I considered measuring time or allocations instead. Either would depend on the machine and the runtime, and would need a limit that nothing here justifies. Counts and object identity give the same answer on every run. Ten quiet frames is a modest number: enough to expose work done each frame or every few frames, and small enough to keep the tests short. Work repeated at longer intervals would still slip through. One shared constant keeps both tests at the same length.

One thing still has to be checked when this runs: that level 2013 stays calm for the pet over those frames, and that the game gives it one friend-coloured bar on entry. Both are probably so, and if the second is not, the stricter check has found exactly the kind of waste it is for. I leave the state after the tap at its single reading, since whether the button may return while the talk is open is a separate question. The comments at the top and at the hook should mention the quiet frames and the single bar.

@@ -2,7 +2,8 @@
  * Feeds server messages after EnterTown and checks that the hero's pet and the NPC button take
  * part in the level and the town. The pet test feeds the pet info, the map entry naming pet 88 and
  * the HUD hook before EnterLevel, because the pet and its bar arrive as the level is built. The
- * NPC test moves the hero in and out of range and reads the button after each frame.
+ * NPC test moves the hero in and out of range and reads the button after each frame. Both then run
+ * quiet frames, in which nothing is fed or moved, to catch work that is wrongly done every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 // level statistics, and the mends their tests showed.
 public class LevelJoinTests : LevelTest
 {
+    // How many frames a scene is left alone to show that it has settled.
+    private const int QuietFrames = 10;
+
     [Fact]
     public void TheHerosFightingPetComesIntoTheLevelWithHimAndThePetSoulRulesTakeItUp()
     {
@@ -22,8 +26,8 @@
         Feed(petInfo);
         Feed(new GCEnterMap() { playerID = MyPlayerInfo.Instance().ID, playerPetId = 88, mapID = 2013 });
         List<uint> friends = new List<uint>();
-        // Collects the IDs of actors given a friend-coloured HUD bar, and the pet's 88 must be
-        // among them.
+        // Collects the IDs of actors given a friend-coloured HUD bar, one entry for each bar, and
+        // the pet's 88 must be among them exactly once.
         GUIGlobalEvent.Instance().OnAddBattleHUD += (cam, head, id, color, frame, name) =>
         {
             if (color == BattleHUDUI.E_HUDColor_Type.Friend)
@@ -43,7 +47,16 @@
         Assert.Same(pet, ActorManager.Instance().GetPetByMaster(hero));
         Assert.Equal(hero.ActorData.TeamID, pet.ActorData.TeamID);
         Assert.Equal("Wolf", pet.PetCfg.name);
-        Assert.Contains(88u, friends);
+        Assert.Single(friends, id => id == 88u);
+
+        // Quiet frames neither build the pet anew nor give it a second bar.
+        for (int i = 0; i < QuietFrames; i++)
+        {
+            EngineLoop.RunFrame();
+            Assert.Same(pet, ActorManager.Instance().GetPet(88));
+            Assert.Same(pet, ActorManager.Instance().GetPetByMaster(hero));
+            Assert.Single(friends, id => id == 88u);
+        }
     }
 
     [Fact]
@@ -62,14 +75,30 @@
         hero.transform.position = new Vector3(8, 0, 0);
         EngineLoop.RunFrame();
         Assert.True(button.activeSelf);
+        // While he stands still the button stays as it is, shown or hidden.
+        AssertButtonHolds(main, button, true);
         hero.transform.position = Vector3.zero;
         EngineLoop.RunFrame();
         Assert.False(button.activeSelf);
+        AssertButtonHolds(main, button, false);
         hero.transform.position = new Vector3(8, 0, 0);
         EngineLoop.RunFrame();
+        Assert.True(button.activeSelf);
         // The tap opens the NPC's talk and hides the button.
         Tap(main, "NPCBtn");
         Assert.Equal("Need a blade sharpened?", Label(View<DialogUI>(), "Text"));
         Assert.False(button.activeSelf);
     }
+
+    // Runs quiet frames and checks after each that the NPC button is the same object in the same
+    // state.
+    private static void AssertButtonHolds(Transform main, GameObject button, bool shown)
+    {
+        for (int i = 0; i < QuietFrames; i++)
+        {
+            EngineLoop.RunFrame();
+            Assert.Same(button, main.Find("NPCBtn").gameObject);
+            Assert.Equal(shown, button.activeSelf);
+        }
+    }
 }
